When a data set is read from a provider, every table in it is stored under its bare name, without the schema. If two schemas hold a table of the same name, their rows end up mixed in one table, and nobody can tell afterwards which row came from where. Callers should be able to ask for names that include the schema, so that each database table gets its own table in the result. They also need a way to learn which name a given table is stored under. Existing calls must keep returning bare names.

The reading loop takes one table specification at a time, sets tableName from tableSpec.name, and passes that to dataAdapter.Fill together with the data set. Fill treats that string as the identity of the target: if the data set already holds a DataTable of that name, the rows go into it, otherwise a new one is created. The schema plays no part in the choice, and the comment above the call says as much.

The query side, by contrast, works per schema, because the select is generated from tableSpec.GetDelimitedSpecifier (provider). So the read itself is presumably aimed at the right database table each time, and only the destination is ambiguous. The information needed to keep tables apart is already at hand in the loop; it is just not used for naming.

Take two specifications, one for Orders in a schema called sales with three rows keyed 1, 2 and 3, and one for Orders in a schema called archive with two rows keyed 3 and 4. Under the present lines tableName is "Orders" both times, so the data set ends with a single DataTable. If the key is loaded along with the rows, the second row 3 lands on the first, and four rows remain. If there is no key, five rows sit side by side. In neither case is there an error or any mark of which schema a row belongs to.

With qualified names requested, the same input gives two DataTables, one with three rows and one with two. Their names are whatever GetDelimitedSpecifier returns for each specification, probably something like the schema and table in the provider's own quoting. With the option off, the name is still tableSpec.name, "Orders" for both, and the result is the merged table as before.

I do not want to switch everybody to qualified names. Code that reads a data set and then asks for Tables["Orders"] would get null after such a change, and that failure would surface far away from its cause. So the two-argument overload and the long overload with the out parameters keep their signatures and pass false on to new overloads that carry the choice. False selects precisely the expression the loop uses now.

A tempting alternative is to qualify a name only when it collides with another one in the list. That looks friendlier, but it makes a table's name depend on which other tables happen to be read with it. A caller who looks up "Orders" would work until somebody creates a second Orders in another schema, and then break without touching any code. A plain all-or-nothing choice is predictable, and the caller knows which form to expect.

For the qualified form I use the delimited specifier instead of gluing schema and name together with a dot. It is the same text the generated select reads from, so two specifications that query different tables get different names as long as their specifiers differ. A hand-made join would also be ambiguous for identifiers that themselves contain a dot. The price is that the name has provider-specific delimiters in it, which is awkward to type by hand.

That awkwardness is why the naming rule goes into a small public method, GetDataTableName, and not inline in the loop. A caller holding a specification can ask it for the name, with the same flag, and index the data set with the answer. Because the loop calls the very same method, the lookup and the fill cannot drift apart. It also helps whoever keeps the returned adapter, since an update through it has to refer to the table by the name it was filled under.

The long overload also accepts sqlSelectArray, where the caller supplies the select text per table. The names still come from the specifications in that case, not from the supplied text, both now and with the option on. So a custom select that joins several tables is filed under the specification at the same index. Passing the same specification twice with two different selects still fills one DataTable, even with qualified names, because the specifier is identical. I consider that right: the option separates database tables, not queries.

Overload resolution deserves a check, as several methods now share the name ReadDataSet. The new short form has three parameters and no other overload has three, so a caller may pass null for the specifications without ambiguity. The long forms differ in count, six existing parameters against seven... strictly speaking, seven counts the out parameters as well, with the flag placed before them. The existing two-argument form stays alone at its count, so a call that passes a bare null there resolves as it does today.

The comment above the Fill call states flatly that tables are named without their schema. That stops being true for one of the two settings, so it has to describe both: what the bare name does when schemas share it, and what the qualified name gives instead. The method that chooses the name carries the same warning in its documentation, since that is where a caller decides. Nothing in the select text or the order of the reads needs to change, as the name affects only where the rows are put.

A test should pin down the colliding case first: two schemas with an equally named table, read with the option on, give two DataTables with their own row counts, each found through GetDataTableName. The same read with the option off should give one table under the bare name, and the old overloads should match that result. A further case with supplied selects should show that names follow the specifications. It is also worth checking each provider's GetDelimitedSpecifier, because a provider that leaves the schema out would give equal names again, and the option would then separate nothing.

@@ -63,19 +63,59 @@
     public static DataSet ReadDataSet(DbProviderSpecifics provider,
                                          DatbaseObjectSpecification[] tableSpecs)
     {
+        return ReadDataSet(provider, tableSpecs, false);
+    }
+
+    /// <summary>
+    /// Read whole tables into a DataSet and choose how the DataTables are named.
+    /// </summary>
+    /// <param name="provider">Source for the data.</param>
+    /// <param name="tableSpecs">Tables to read, or null for every metadata table of the
+    /// provider.</param>
+    /// <param name="qualifyTableNames">True to name each DataTable by its delimited specifier,
+    /// false to use the bare table name. See GetDataTableName.</param>
+    /// <returns>The filled DataSet.</returns>
+    public static DataSet ReadDataSet(DbProviderSpecifics provider,
+                                         DatbaseObjectSpecification[] tableSpecs,
+                                         bool qualifyTableNames)
+    {
         DbDataAdapter dataAdapter;
         DbCommandBuilder cmdBuilder;
         // PreserveChanges keeps pending edits in rows that are already loaded.
         LoadOption fillLoadOption = LoadOption.PreserveChanges;
 
         return ReadDataSet(provider, tableSpecs, null, fillLoadOption,
-                                       out dataAdapter, out cmdBuilder);
+                                       qualifyTableNames, out dataAdapter, out cmdBuilder);
     }
 
     public static DataSet ReadDataSet(DbProviderSpecifics provider,
         DatbaseObjectSpecification[] tableSpecs, String[] sqlSelectArray,
         LoadOption fillLoadOption, out DbDataAdapter dataAdapter,
         out DbCommandBuilder cmdBuilder)
+    {
+        return ReadDataSet(provider, tableSpecs, sqlSelectArray, fillLoadOption,
+                                       false, out dataAdapter, out cmdBuilder);
+    }
+
+    /// <summary>
+    /// Read tables into a DataSet, optionally with own select statements, and choose how the
+    /// DataTables are named.
+    /// </summary>
+    /// <param name="provider">Source for the data.</param>
+    /// <param name="tableSpecs">Tables to read, or null for every metadata table of the
+    /// provider.</param>
+    /// <param name="sqlSelectArray">One select statement per table, or null to select all
+    /// columns. The DataTables are named after tableSpecs in both cases.</param>
+    /// <param name="fillLoadOption">How rows are loaded into the DataTables.</param>
+    /// <param name="qualifyTableNames">True to name each DataTable by its delimited specifier,
+    /// false to use the bare table name. See GetDataTableName.</param>
+    /// <param name="dataAdapter">The adapter that filled the DataSet.</param>
+    /// <param name="cmdBuilder">The command builder attached to the adapter.</param>
+    /// <returns>The filled DataSet.</returns>
+    public static DataSet ReadDataSet(DbProviderSpecifics provider,
+        DatbaseObjectSpecification[] tableSpecs, String[] sqlSelectArray,
+        LoadOption fillLoadOption, bool qualifyTableNames,
+        out DbDataAdapter dataAdapter, out DbCommandBuilder cmdBuilder)
     {
         DataSet ds = new DataSet();
         if (tableSpecs == null)
@@ -104,7 +144,7 @@
         for (int i = 0; i < tableSpecs.Length; i++)
         {
             DatbaseObjectSpecification tableSpec = tableSpecs[i];
-            String tableName = tableSpec.name;
+            String tableName = GetDataTableName(provider, tableSpec, qualifyTableNames);
 
             String sqlSelect;
             if (sqlSelectArray == null)
@@ -116,13 +156,33 @@
                 sqlSelect = sqlSelectArray[i];
             cmdSelectAll.CommandText = sqlSelect;
 
-            // Tables are named by the bare name without schema, so two schemas holding the same
-            // table name fill one DataTable.
+            // Fill adds to a DataTable that already has this name. With bare names, two schemas
+            // holding the same table name fill one DataTable; with qualified names each table
+            // gets its own.
             dataAdapter.Fill(ds, tableName);
             DataTable dt = ds.Tables[tableName];
         }
 
         return ds;
     }   // end public static DataSet ReadDataSet
+
+    /// <summary>
+    /// Get the name under which ReadDataSet stores the rows of a database table. Use it to find
+    /// the DataTable in the DataSet.
+    /// </summary>
+    /// <param name="provider">The provider the DataSet is read from.</param>
+    /// <param name="tableSpec">The database table.</param>
+    /// <param name="qualifyTableNames">The same value as given to ReadDataSet. With false,
+    /// tables of the same name in different schemas share one name.</param>
+    /// <returns>The name of the DataTable.</returns>
+    public static String GetDataTableName(DbProviderSpecifics provider,
+        DatbaseObjectSpecification tableSpec, bool qualifyTableNames)
+    {
+        // The delimited specifier is also what the generated select statement reads from.
+        if (qualifyTableNames)
+            return tableSpec.GetDelimitedSpecifier (provider);
+
+        return tableSpec.name;
+    }
 }   // end public class DataSetHandler
 }   // end namespace DatabaseAdministrator
